On the Dimension Plunder screen, any quota change triggers the same full redraw as a progress change. Spending one attempt reworks the screen lock, the per-dimension locks and the reward texts, although only the remaining counts have moved. A quota change should refresh just the shared quota line, plus the remaining count and notify badge of each dimension that already has a plunder record. Locks, levels, rewards and develop prices should follow progress changes and the opening of the screen, as a full redraw does today. The displayed texts themselves must stay as they are.

Start subscribes updateItemList to both DimensionPlunderQuotaChangedEvent and DimensionPlunderChangedEvent, and the comment above the two subscriptions says outright that each leads to a full redraw. For the progress event that is right, since a new record or a higher level can change almost everything an entry shows. For the quota event it is far more than the news calls for: a count has moved, and nothing else follows from that.

The cause is the shape of updateItemList. It fetches the data and the storage at the top, handles the screen-wide lock, writes the shared quota line, and then walks every entry, looking up the level, dealing with the entry's own lock mask, and filling in reward, resource quota and develop state. The two quota parts sit in the middle of unrelated work, so there is no way to ask for them alone.

Take a case with three dimensions, where ids 1 and 2 have plunder records and id 3 has none, and the shared quota drops from 3 to 2. Under the present lines the quota event runs the whole method: the screen lock is evaluated again, all three entries go through the lock check, and both plunder panels get their reward range written again with the text they already had. Under the new lines the same event writes the shared line with 2, then the resource counts and badges of ids 1 and 2, and leaves id 3 untouched.

The resource quota behaves the same way on a smaller scale. Suppose id 1 has 1 attempt left out of a ChargingValue of 3 and the player uses it. The entry reads "1/3" with the badge on before, and "0/3" with the badge off after. Both the present and the new lines reach that result, because the format string and the test of 0 against Value are carried over unchanged. What differs is that the reward range, say "160 ~ 240", is no longer rebuilt alongside it.

I want the split to follow what each event means, so the quota event gets its own handler, updateQuotas, and the progress event keeps updateItemList. Both handlers take no arguments and return nothing, so the new one fits the quota event exactly where the old one did.

The obvious risk of two redraw paths is that they drift apart, with one of them formatting a count differently some months from now. To prevent that, neither path owns any quota formatting. The shared line lives in updateLeftQuota and the per-entry count with its badge in updatePlunderQuota, and both the full redraw and the quota redraw go through those two. The full redraw calls updatePlunderQuota at the very point where the inline code stood, between the reward text and the develop button, so its order of work holds.

I consider a lighter alternative, a boolean parameter on updateItemList that skips the non-quota parts. It would need a condition around the lock, the mask, the reward and the develop section, and the method would be harder to read than it is now. It would also no longer match the events' signature without a wrapper. Separate methods with plain names say the same thing with less branching.

Another option is to redraw only the one entry whose count changed. The handlers receive nothing, so they cannot tell which dimension moved, or even whether it was the shared quota or a resource quota. Finding out would mean changing the events on Player, which is outside this screen. Walking the entries and rewriting a short text for each is cheap enough that I see no case for it.

The quota pass has to respect the same rule about records as the full one. Today the level starts at -1 and is replaced only when GetDimensionPlunder returns something, and the resource quota is read for entries that show the plunder panel. A dimension without a record may well have no stored resource quota, in which case reading Value would fail. So updateQuotas asks for the level first and skips anything below 0. Level 0 is a real record and must be included, which is why the test is 0 <= level.

Since both paths now need that level, the lookup moves into getPlunderLevel, which returns -1 when there is no record and the stored Level otherwise. The loop in updateItemList then gets its level in one line. The comment in plunder names GetDimensionPlunder as the place updateItemList hands its ids to; that stops being literally true, so I point it at the new helper.

The end of the loop matters too. The present loop matches entries to ids 1, 2, 3 in array order and breaks at the first id with no data. The quota pass uses the same counter and the same stop, so the two can never disagree about which entry belongs to which id. The counter advances for skipped entries as well; otherwise a dimension without a record would shift every later count by one.

One behaviour does change on purpose. A quota event used to refresh the screen lock and the entry locks as a side effect, so a league gained while the screen was open could clear a lock when the next attempt was spent. After this, those locks move only with a progress event or when the screen opens again. That was an accident of timing rather than a promise, since gaining the league does not itself appear to be something this screen listens for. Likewise, the first record of a dimension has to arrive with the progress event for the panel to switch; that is what the event is probably for, but it is worth checking on the Player side.

The remaining pieces are tidying that the split forces. The lock part becomes updateScreenLock, and it no longer needs the data or storage locals because it reaches the singletons itself. updateLeftQuota declares the two it uses, and updateItemList keeps its own CommonData and reads MaxLeagueId for the entry locks, since that local now belongs to another method. The header comment and the one at the subscriptions describe the old arrangement and need rewording.

A test should pin the boundary between the two events. With a record for id 1 and none for id 2, raising the quota event after changing the stored values should update the shared line and id 1's count, switch its badge off at 0 and on at 1, and get past id 2 without trouble. Setting the reward text to a marker beforehand and finding it intact shows that the quota path stays narrow. Raising the progress event should then overwrite the marker, and a gap before a dimension with a record confirms that ids stay aligned.

@@ -5,8 +5,9 @@
  * labels. An entry with no stored plunder level shows a boss challenge. Its button spends one
  * shared NORMAL quota and starts a battle on stage 19001 + index. An entry with a stored level
  * shows a plunder panel whose buttons ask Player to plunder or develop using id index + 1.
- * updateItemList redraws all of this on both Player change events, after Start, and whenever the
- * panel is re-enabled once the entries exist.
+ * updateItemList redraws all of this on the Player progress event, after Start, and whenever the
+ * panel is re-enabled once the entries exist. The Player quota event goes to updateQuotas, which
+ * redraws only the remaining counts and the notify badges.
  */
 using System.Collections.Generic;
 using GameStruct;
@@ -64,8 +65,9 @@
         public TextMeshProUGUI openCondition;
         private void Start()
         {
-            // Both the quota event and the progress event lead to a full redraw.
-            Player.DimensionPlunderQuotaChangedEvent += updateItemList;
+            // A quota change moves only the remaining counts, so it skips the locks, rewards and
+            // develop prices. A progress change can swap a whole face and needs a full redraw.
+            Player.DimensionPlunderQuotaChangedEvent += updateQuotas;
             Player.DimensionPlunderChangedEvent += updateItemList;
             
             List<DimensionPlunderData> dataList = SingletonObject<DataGame>.Instance.CommonData.GetDimensionPlunderDatas();
@@ -205,7 +207,7 @@
         private void plunder(int index)
         {
             // Plunder and develop use 1-based dimension ids, the same tabIdx values that
-            // updateItemList passes to GetDimensionPlunder. Index 0 maps to id 1.
+            // updateItemList passes to getPlunderLevel. Index 0 maps to id 1.
             var stageNo = index + 1;
             SingletonObject<Player>.Instance.PlunderDimensionResources(stageNo);
         }
@@ -226,14 +228,10 @@
         }
         
         /// <summary>
-        /// Redraws the screen lock, the shared quota line and every entry. Entries are matched to
-        /// ids 1, 2, 3… in array order, and the loop stops at the first id with no data.
-        /// </summary>
-        private void updateItemList()
-        {
-            CommonData commonData = SingletonObject<DataGame>.Instance.CommonData;
-            PropertyStorage storage = SingletonObject<Player>.Instance.Storage;
-            
+        /// Shows or hides the overlay that locks the whole screen until the required league.
+        /// </summary>
+        private void updateScreenLock()
+        {
             locked.gameObject.SetActive(false);
             // The server rule gives the league id that unlocks the screen. A best league below it
             // shows the overlay with that league's name and score.
@@ -250,27 +248,105 @@
             {
                 locked.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Redraws the shared quota line. The full redraw and the quota redraw both use it.
+        /// </summary>
+        private void updateLeftQuota()
+        {
+            CommonData commonData = SingletonObject<DataGame>.Instance.CommonData;
+            PropertyStorage storage = SingletonObject<Player>.Instance.Storage;
 
             var contentQuotaData = commonData.GetContentQuotaData(ContentQuotaType.DIMENSION_PLUNDER, (int)ContentQuotaKind.NORMAL);
             var contentQuotaProperty = storage.GetContentQuota(ContentQuotaType.DIMENSION_PLUNDER, (int)ContentQuotaKind.NORMAL);
             // The main line shows the remaining NORMAL quota against its charging value, followed
             // by the reset-hour text in grey.
             leftQuota.text = $"{SingletonObject<DataText>.Instance.GetTextValue("TEXT_DUEL_LEFT_QUOTA", contentQuotaProperty.Value, contentQuotaData.ChargingValue)} <color=#bfbfbf>({SingletonObject<DataText>.Instance.GetTextValue("TEXT_DUEL_QUOTA_RESET_DESC", contentQuotaData.ChargingHour)})</color>";
-            
+        }
+
+        /// <summary>
+        /// Returns the stored plunder level of a 1-based dimension id, or -1 when no plunder
+        /// record exists for it. Level 0 is a real record.
+        /// </summary>
+        private int getPlunderLevel(int dimensionId)
+        {
+            var plunderProperty = SingletonObject<Player>.Instance.Storage.GetDimensionPlunder(dimensionId);
+            if (plunderProperty == null) return -1;
+
+            return plunderProperty.Level;
+        }
+
+        /// <summary>
+        /// Redraws the remaining plunder count and the notify badge of one entry. Call it only for
+        /// a dimension that has a plunder record.
+        /// </summary>
+        private void updatePlunderQuota(ItemWiget item, int dimensionId)
+        {
+            CommonData commonData = SingletonObject<DataGame>.Instance.CommonData;
+            PropertyStorage storage = SingletonObject<Player>.Instance.Storage;
+
+            // Each dimension has its own resource quota, keyed by its 1-based id. It is separate
+            // from the shared NORMAL quota.
+            var quotaData = commonData.GetContentQuotaData(ContentQuotaType.DIMENSION_PLUNDER_RESOURCE, dimensionId);
+            var quotaProperty = storage.GetContentQuota(ContentQuotaType.DIMENSION_PLUNDER_RESOURCE, dimensionId);
+            item.quota.text = $"{quotaProperty.Value}/{quotaData.ChargingValue}";
+
+            // The notify badge appears only while at least one plunder remains.
+            if (0 < quotaProperty.Value)
+            {
+                item.notification.SetActive(true);
+            }
+            else
+            {
+                item.notification.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Redraws only what a quota change can alter: the shared quota line and the count and
+        /// badge of every entry with a plunder record. Ids are matched as in updateItemList.
+        /// </summary>
+        private void updateQuotas()
+        {
+            updateLeftQuota();
+
+            CommonData commonData = SingletonObject<DataGame>.Instance.CommonData;
+
+            var dimensionId = 1;
+            foreach (var item in itemList)
+            {
+                if (commonData.GetDimensionPlunderData(dimensionId) == null) break;
+
+                // An entry without a record shows the challenge face, which has no count of its own.
+                if (0 <= getPlunderLevel(dimensionId))
+                {
+                    updatePlunderQuota(item, dimensionId);
+                }
+                dimensionId++;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the screen lock, the shared quota line and every entry. Entries are matched to
+        /// ids 1, 2, 3… in array order, and the loop stops at the first id with no data.
+        /// </summary>
+        private void updateItemList()
+        {
+            updateScreenLock();
+            updateLeftQuota();
+
+            CommonData commonData = SingletonObject<DataGame>.Instance.CommonData;
+            var maxLeagueId = SingletonObject<Player>.Instance.MaxLeagueId;
+
             var tabIdx = 1;
             foreach (var stack in itemList)
             {
                 var data = commonData.GetDimensionPlunderData(tabIdx);
                 if (data == null) break;
 
-                // A level of -1 means no plunder record exists for this dimension. That selects
-                // the challenge face below.
-                var level = -1;
-                var plunderProperty = storage.GetDimensionPlunder(tabIdx);
-                if (plunderProperty != null)
-                {
-                    level = plunderProperty.Level;
-                }
+                // A level of -1 means no plunder record and selects the challenge face below.
+                var level = getPlunderLevel(tabIdx);
 
                 // Each entry has its own lock mask based on the dimension's OpenLeagueId, separate
                 // from the screen-wide overlay.
@@ -325,21 +401,7 @@
                     var maxReward = reward + (int)(reward * data.RandomRewardRatio);
                     stack.rewardValue.text = $"{reward} ~ {maxReward}";
 
-                    // Each dimension has its own resource quota, keyed by its 1-based id. It is
-                    // separate from the shared NORMAL quota.
-                    var plunderContentQuotaData = commonData.GetContentQuotaData(ContentQuotaType.DIMENSION_PLUNDER_RESOURCE, tabIdx);
-                    var plunderContentQuotaProperty = storage.GetContentQuota(ContentQuotaType.DIMENSION_PLUNDER_RESOURCE, tabIdx);
-                    stack.quota.text = $"{plunderContentQuotaProperty.Value}/{plunderContentQuotaData.ChargingValue}";
-                    
-                    // The notify badge appears only while at least one plunder remains.
-                    if (0 < plunderContentQuotaProperty.Value)
-                    {
-                        stack.notification.SetActive(true);
-                    }
-                    else
-                    {
-                        stack.notification.SetActive(false);
-                    }
+                    updatePlunderQuota(stack, tabIdx);
                     
                     // At or above MaxLevel the develop button is disabled and shows MAX instead of
                     // a price.
